ToolbarSerializer can only cover a whole byte array. A caller whose data sits inside a larger buffer must copy it out first, losing shared writes, or work on the full array, where the length, end of stream and capacity are wrong. It should be possible to construct one from an array, an offset and a count, with every member confined to that range and invalid ranges rejected. Whole-array streams keep behaving as they do, with two accepted differences: a negative Position becomes zero, and a null array fails at construction rather than on first use.

The stream holds an array and a position, and nothing else. Every boundary it knows is data.Length: the Length property returns it, Read and ReadByte compare the position with it to detect the end, Write and WriteByte use it as the capacity, and Seek clamps to it. The start of the stream is always index zero of the array, because position is used directly as an array index. So there is no way to say that the stream begins at some later index or ends before the array does.

That matters as soon as a block of interest sits inside a bigger buffer. Take an array of ten bytes holding the values 0 to 9, where only 4, 5 and 6 belong to the block. Today I can build a stream over all ten and set Position to 4, but Length still says 10, and a Read asking for five bytes returns 4, 5, 6, 7 and 8. The reader runs straight past the block. Writing has the same trouble: a Write of five bytes at position 4 stores all five and overwrites two that belong to whatever follows.

The other route is to copy the three bytes into their own array and wrap that. It gives correct bounds, but writes then land in the copy and have to be carried back by hand. It also gives up something this class plainly supports: the array constructor keeps the array it is given, and ShowMenu returns a second stream over the same array so that writes are seen through both. A view of part of an array should have that same sharing.

So I want the stream to carry two more values, the index where it starts in the array and its own length. The position stays relative to the stream, running from zero to length, and the start is added only at the moment the array is touched. The alternative is to store position as an absolute index and translate it in Position and Seek. That would save an addition in the read and write paths, but it makes every comparison and every returned position something to convert, and one forgotten conversion shows up as a wrong offset to the caller. Relative positions leave the existing logic recognisable.

With the ten-byte array and a range of offset 4 and count 3, Length becomes 3 and Position starts at 0. A Read asking for five bytes takes the smaller of 3 - 0 and 5, copies from index 4, and returns 3 with the values 4, 5 and 6. The next Read finds position equal to length and returns 0. A Write of five bytes from position 0 stores three and drops two, which is the existing fixed-capacity rule applied to the right boundary, so the value 7 in the array survives.

The range has to be checked when the stream is built, because after that everything trusts it. A null array, a negative offset, a negative count, or a count larger than what remains after the offset are all mistakes by the caller and should fail there. I compare count with bytes.Length - offset instead of adding offset and count, since two large integers could wrap around to a negative sum and pass. An offset beyond the array makes the remainder negative, so any count fails, including zero. An offset exactly at the end with a count of zero is a legitimate empty stream.

The two existing constructors can delegate to the new one with the full range, so there is a single place where the fields are set. This has one visible consequence. Today a null array is stored quietly and the first access to data.Length fails with a NullReferenceException; now bytes.Length is evaluated on the way in, so the same exception type comes at construction. I accept that, because a stream over null has no working read, write or length today, and failing earlier points at the actual mistake.

The Position setter needs care. It clamps values past the end but stores negative ones as they are. For a whole-array stream that is mostly harmless: Position set to -1 reads back as -1, and ReadByte then indexes the array at -1 and throws an IndexOutOfRangeException. With a start of 4, the same -1 would become index 3, a perfectly valid element that lies outside the range, and a write there would damage it without any sign.

I therefore clamp negative positions to zero in the setter. Seek already does exactly this for its result, so the two ways of moving become consistent. In the example, Position set to -1 then reads back as 0, and ReadByte returns 4. The rule applies to whole-array streams too, which is a change for code that sets a negative position. The only such code that could work today is a pair of relative moves that dips below zero and comes back before touching data; that is probably rare, but it is worth a search for assignments to Position.

SetLength already allocates a new array whenever the length differs and copies what fits, so a resized stream already stops sharing the array it was given. I keep that rule for a partial range: the covered bytes move to a fresh array, start goes back to zero, and length takes the new size. Growing in place into the neighbouring bytes would be wrong, as they belong to someone else and would appear where zeros are promised. Asking for the current length still does nothing, and then the sharing continues. The comparison must be against the stream's length, otherwise asking a three-byte range for 10 would be ignored because the array happens to hold ten.

HideDeployment and NavigateFunction both hand out the array. Callers probably treat its Length as the length of the stream, so returning the full ten bytes for a three-byte range would mislead them. A copy of just the range is correct but cannot be written through. For a stream that covers its whole array I return the same instance as today, so the identity is kept there; only a partial range gets a copy. Since validation guarantees that a length equal to data.Length implies a start of zero, that one comparison is enough. I put the rule in one private helper so that the two members cannot drift apart, and I state it in the documentation of HideDeployment.

The remaining members follow naturally. Peek adds the start like ReadByte does, WriteTo writes length bytes from start, and ShowMenu has to pass the range on, since a clone built from the array alone would silently widen to all of it. The clone still begins at position zero and still shares the array.

Tests should pin the ten-byte case from every side: Length, a Read larger than the range, ReadByte and Peek returning -1 at the end, Write and WriteByte leaving indexes 3 and 7 untouched, and Seek from the end with a negative offset. A write through the stream should be visible in the array and through the ShowMenu clone. WriteTo should produce exactly three bytes, and HideDeployment and NavigateFunction should return three-byte arrays.

For SetLength I want both directions: growing the range to 5 gives 4, 5, 6, 0, 0 and shrinking to 2 gives 4, 5, with the original ten bytes unchanged and a position of 3 pulled back to 2 in the second case. Beside those, a whole-array stream should still return the very same array instance from both members, a negative Position should read back as zero, and each invalid range should throw while an empty range at the end of the array is accepted.

@@ -5,41 +5,73 @@
 namespace MivaFen.Inspector
 {
     /// <summary>
-    /// Provides a fixed-capacity stream over a byte array.
+    /// Provides a fixed-capacity stream over a byte array or part of one.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ToolbarSerializer : ClientScope
     {
         byte[] data;
+        // The stream covers length bytes of data from index start; position is relative to start.
+        int start;
+        int length;
         long position;
 
         /// <summary>
         /// Initializes a new instance with the specified capacity.
         /// </summary>
         public ToolbarSerializer(int capacity)
-        {
-            data = new byte[capacity];
+            : this(new byte[capacity], 0, capacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance based on a specified byte array.
+        /// </summary>
+        public ToolbarSerializer(byte[] bytes)
+            : this(bytes, 0, bytes.Length)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance based on part of a specified byte array.
+        /// </summary>
+        /// <param name="bytes">The array, which is shared and not copied.</param>
+        /// <param name="offset">The index in the array of the first byte of the stream.</param>
+        /// <param name="count">The number of bytes in the stream.</param>
+        public ToolbarSerializer(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compared with what remains, since offset + count could overflow.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            data = bytes;
+            start = offset;
+            length = count;
             position = 0;
         }
 
         /// <summary>
-        /// Initializes a new instance based on a specified byte array.
-        /// </summary>
-        public ToolbarSerializer(byte[] bytes)
-        {
-            data = bytes;
-            position = 0;
-        }
-
-        /// <summary>
-        /// Gets an array of the current stream.
+        /// Gets an array of the current stream. This is the underlying array when the stream
+        /// covers all of it, otherwise a copy of the part that the stream covers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte[] HideDeployment
         { 
             get 
             { 
-                return data; 
+                return GetWindow();
             } 
         }
 
@@ -48,7 +80,7 @@
         /// </summary>
         public override long Length
         {
-            get { return data.Length; }
+            get { return length; }
         }
 
         /// <summary>
@@ -62,9 +94,9 @@
             }
             set
             {
-                // Values past the end are clamped to the length; negative values are not clamped
-                // here.
-                position = value <= data.Length ? value : data.Length;
+                // Clamped to between 0 and the length, as in Seek, so that the position never
+                // refers to bytes of the array outside the stream.
+                position = Math.Max(0, Math.Min(value, length));
             }
         }
 
@@ -89,7 +121,7 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Returns 0 at the end, which callers take as end of stream.
-            if (data.Length == 0 || position == data.Length)
+            if (position == length)
             {
                 return 0;
             }
@@ -97,8 +129,8 @@
             {
                 // Reads at most what remains; with 10 bytes, position 7 and count 5, 3 bytes are
                 // copied.
-                int available = (int)Math.Min(data.Length - position, count);
-                System.Buffer.BlockCopy(data, (int)position, buffer, offset, available);
+                int available = (int)Math.Min(length - position, count);
+                System.Buffer.BlockCopy(data, start + (int)position, buffer, offset, available);
                 position += available;
                 return available;
             }
@@ -106,28 +138,28 @@
 
         public override int ReadByte()
         {
-            if (position == data.Length)
+            if (position == length)
             {
                 return -1;
             }
             else
             {
-                return data[position++];
+                return data[start + position++];
             }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writes never grow the array; bytes beyond capacity are dropped without error, so a
-            // write can store fewer bytes than requested.
-            int written = (int)Math.Min(data.Length - position, count);
+            // Writes never grow the stream; bytes beyond its length are dropped without error,
+            // even if the array continues there, so a write can store fewer bytes than requested.
+            int written = (int)Math.Min(length - position, count);
 
             if (written <= 0)
             {
                 return;
             }
 
-            System.Buffer.BlockCopy(buffer, offset, data, (int)position, written);
+            System.Buffer.BlockCopy(buffer, offset, data, start + (int)position, written);
 
             position += written;
         }
@@ -135,9 +167,9 @@
         public override void WriteByte(byte value)
         {
             // A byte written at the end is discarded silently.
-            if (position < data.Length)
-            {
-                data[position++] = value;
+            if (position < length)
+            {
+                data[start + position++] = value;
             }
         }
 
@@ -146,20 +178,23 @@
         /// </summary>
         public override void SetLength(long value)
         {
-            if (value != data.Length)
+            if (value != length)
             {
                 // Resizing truncates or pads with zeros, and a position past the new end is
-                // clamped to it.
+                // clamped to it. The bytes move to a new array, so the previous one is no longer
+                // shared and its bytes outside the stream are never taken in.
                 byte[] resized = new byte[value];
-                int copyLength = Math.Min(data.Length, resized.Length);
-
-                System.Buffer.BlockCopy(data, 0, resized, 0, copyLength);
+                int copyLength = Math.Min(length, resized.Length);
+
+                System.Buffer.BlockCopy(data, start, resized, 0, copyLength);
 
                 data = resized;
-
-                if (position > data.Length)
+                start = 0;
+                length = resized.Length;
+
+                if (position > length)
                 {
-                    position = data.Length;
+                    position = length;
                 }
             }
         }
@@ -183,7 +218,7 @@
                     break;
                 case SeekOrigin.End:
                     // From the end, a negative offset moves backward, as in Stream.Seek.
-                    position = data.Length + offset;
+                    position = length + offset;
                     break;
             }
 
@@ -193,9 +228,9 @@
                 position = 0;
             }
 
-            if (position > data.Length)
-            {
-                position = data.Length;
+            if (position > length)
+            {
+                position = length;
             }
 
             return position;
@@ -206,13 +241,13 @@
         /// </summary>
         public override int Peek()
         {
-            if (position == data.Length)
+            if (position == length)
             {
                 return -1;
             }
             else
             {
-                return data[position];
+                return data[start + position];
             }
         }
 
@@ -221,21 +256,38 @@
         /// </summary>
         public override void WriteTo(Stream stream)
         {
-            stream.Write(data, 0, data.Length);
+            stream.Write(data, start, length);
         }
 
         public override ClientScope ShowMenu()
         {
-            // The clone shares the same array, so writes through either stream are visible in
-            // both.
-            ToolbarSerializer clone = new ToolbarSerializer(data);
+            // The clone shares the same array and covers the same part of it, so writes through
+            // either stream are visible in both.
+            ToolbarSerializer clone = new ToolbarSerializer(data, start, length);
             clone.position = 0;
             return clone;
         }
 
         public override byte[] NavigateFunction()
         {
-            return data;
+            return GetWindow();
+        }
+
+        /// <summary>
+        /// Gets the underlying array when the stream covers all of it, otherwise a copy of the
+        /// part that the stream covers.
+        /// </summary>
+        byte[] GetWindow()
+        {
+            // A stream as long as the array necessarily starts at index 0.
+            if (length == data.Length)
+            {
+                return data;
+            }
+
+            byte[] window = new byte[length];
+            System.Buffer.BlockCopy(data, start, window, 0, length);
+            return window;
         }
 
     }
